When the province page opens with a province already set from an earlier visit, the student-type section ignores it: all three types are loaded, even for Chongqing, which has only two, and whether the section shows is not decided until a province is tapped. Please make the section match the province on record from the start: shown with the right types for Sichuan and Chongqing, hidden otherwise or when no province is set. Submitting must then keep a type that province offers, and a leftover PE type must not go through for Chongqing. Otherwise people submit a type the page never showed.

The type section depends on the province, but today only RdProvinces_CheckedChanged applies that dependence. OnAppearing fills StudentTypes with 普通类, 艺术类 and 体育类 whatever AppSettings.Instance.ProvinceApi holds, and it sets no visibility. The settings outlive the page, and the home page and the shell each construct a new ProvincePage when they open one. So a fresh page can meet a province that is already set while its type section is still in whatever state the markup gives it.

This matters at submit, because the command reads pnStuType.IsVisible as a statement about the province. If the panel is hidden, it writes ArtViewEnum.never, on the assumption that the province has no type choice. That assumption holds after a province has been tapped, but not necessarily before. I have to check the markup for the initial visibility, and for whether it marks the stored province as checked and so fires the handler. Probably the section starts hidden, but the code should not depend on either answer.

Take Sichuan on record with IsArtView at show, and a user who comes back only to change the year. Under the present lines, OnAppearing loads three types and leaves the visibility alone. If the panel starts hidden, submit turns show into never without a word. Under the new lines the id "sichuan" matches, the panel is made visible with three types, the submit condition is false, and show survives. That is a visible difference in the result, and it is the one wanted.

The second case is Chongqing with pe left over from Sichuan. Tapping Chongqing rebuilds the list as 普通类 and 艺术类, so PE cannot be chosen, yet the panel is visible and the present check lets pe through. With the new condition, IsArtView is pe and StudentTypes does not contain 体育类, so the value becomes never, just as it does for a province with no types at all. If show is on record instead, it stays, since both lists contain the art label.

I want one method, UpdateStudentTypeSection, to decide the section from the province on record, called both on appearing and after a province pick. Copying the province test into OnAppearing would be shorter at first, but then two places would have to agree on which provinces have types. Calling the radio handler from OnAppearing is worse: it takes the province from its sender, so without a radio button it would overwrite the stored province with null. As the two lists differ by one label, a single conditional assignment followed by one OnPropertyChanged is enough.

A first visit has no province, so the method must accept null. Reading the id through the null-conditional operator gives null, the array does not contain it, and control goes to the else that already serves the other provinces. StudentTypes then stays unset until a province with types is picked, which is the state it is in before OnAppearing today. The submit condition tests visibility first, so it never looks into the list while the panel is hidden. The same null handling means a radio button without a province as its context no longer throws at the id lookup.

I call the method before the two service requests, so the section is right while the lists are still loading. If filling the province list fires the handler, the same method simply runs again with the same rule. I leave the pe correction in the submit command rather than in the method, because opening the page should not alter a setting the user has not confirmed. The stored type may still appear unmarked among the radio buttons; marking it belongs to the markup and is a separate matter.

A test should pin the section on appearance for four states: no province, Sichuan, Chongqing and some other id, checking visibility and the exact labels where it is shown. For submit, it should pin that Sichuan keeps show and pe, that Chongqing keeps show but turns pe into never, and that a province without types always ends at never.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page where the user picks a province, a graduation year and, for two provinces
  * only, a student type, with each pick written straight into AppSettings.Instance. OnAppearing
- * loads the province and year lists, and the radio-button handlers record selections as they
- * change. The submit command checks that a province and year are set, closes the page, and
+ * fits the student-type section to the province already set and loads the province and year
+ * lists, and the radio-button handlers record selections as they change. The submit command
+ * checks that a province and year are set, drops a type not on offer, closes the page, and
  * broadcasts two MessagingCenter messages. The static MayOpen/LastVisited pair throttles how often
  * the page is opened, and a successful submit clears that throttle.
  */
@@ -61,10 +62,12 @@
                     return;
                 }
                 //如果是普通类，则默认...
-                if (!pnStuType.IsVisible)
+                if (!pnStuType.IsVisible
+                    || (AppSettings.Instance.IsArtView == ArtViewEnum.pe && !StudentTypes.Contains("体育类")))
                 {
-                    // When the student-type panel is hidden, the province has no type choice, so
-                    // any type picked earlier for another province is overridden.
+                    // Either the province has no type choice and the panel is hidden, or PE is on
+                    // record and this province does not offer it. A type picked earlier for
+                    // another province is overridden in both cases.
                     AppSettings.Instance.IsArtView = ArtViewEnum.never;
                 }
 
@@ -93,10 +96,9 @@
         {
             base.OnAppearing();
 
-            // Resets to all three types on each appearance; picking a province narrows the list
-            // again.
-            StudentTypes = new List<string>() { "普通类", "艺术类","体育类" };
-            OnPropertyChanged(nameof(this.StudentTypes));
+            // The province may still be set from an earlier visit, so the type section is fitted
+            // to it before anything is picked.
+            UpdateStudentTypeSection();
 
             var service = new StaticResService();
 
@@ -121,26 +123,28 @@
 
         private void RdProvinces_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Every province change re-decides whether the type panel is visible and which types
-            // it offers.
             AppSettings.Instance.ProvinceApi = (sender as RadioButton)?.BindingContext as ProvinceApiDTO;
+            UpdateStudentTypeSection();
+        }
+
+        /// <summary>
+        /// Decides from the province on record whether the type section is visible and which types
+        /// it offers; with no province set, the section is hidden.
+        /// </summary>
+        private void UpdateStudentTypeSection()
+        {
+            string provinceId = AppSettings.Instance.ProvinceApi?.id;
             //仅仅四川与重庆有艺术类
             string[] artProvinceIds = new string[] { "sichuan", "chongqing" };
-            if (artProvinceIds.Contains(AppSettings.Instance.ProvinceApi.id))
+            if (artProvinceIds.Contains(provinceId))
             {
                 pnStuType.IsVisible = true;//首先显示文字
                 //单独处理重庆的
-                if (AppSettings.Instance.ProvinceApi.id == "chongqing")
-                {
-                    // Chongqing offers two types, while Sichuan also gets the third.
-                    StudentTypes = new List<string>() { "普通类", "艺术类" };
-                    OnPropertyChanged(nameof(this.StudentTypes));
-                }
-                else
-                {
-                    StudentTypes = new List<string>() { "普通类", "艺术类", "体育类" };
-                    OnPropertyChanged(nameof(this.StudentTypes));
-                }
+                // Chongqing offers two types, while Sichuan also gets the third.
+                StudentTypes = provinceId == "chongqing"
+                    ? new List<string>() { "普通类", "艺术类" }
+                    : new List<string>() { "普通类", "艺术类", "体育类" };
+                OnPropertyChanged(nameof(this.StudentTypes));
                 pnStuTypeItems.IsVisible = true;//然后显示选择
             }
             else
